A Control press meant as a click becomes an area selection as soon as the pointer moves at all. Without Shift, that clears the current selection and leaves only what a nearly empty rectangle touches, so a shaky hand can lose a carefully built selection. Tiny movements after the press should leave the selection, view and cursor alone, while a deliberate drag still selects from the press point.

Today every call to Drag does the full work: it scrolls at the screen border, stores the new endPoint, redraws the rectangle, sets the hand cursor and calls SelectMarkupsInArea. Nothing asks how far the pointer has travelled since DragStart. In SetSelection mode the selection is cleared first on each step, so the very first step is enough to throw it away, whether the user moves one pixel or three hundred. In add mode the damage is smaller, but a markup under the press point can still be picked up by accident.

I want a short dead zone around the press. The obvious candidate is to compare startPoint with endPoint, since both are already stored, but they are in local space after TransformPointToLocal. If the layer can be zoomed, which is probable, a fixed local distance would mean a different hand movement at each zoom level, and scrolling would shift it too. So I keep the raw press position as well and compare it with the raw mousePos, which is what the hand actually does. Five units of that space is a modest limit; it is probably screen pixels, given that the same value goes to TryScrollOnScreenBorder.

The limit must apply only to the opening of the area. If it were tested on every step, a user who drags out and then returns close to the press point would find the rectangle frozen at its last size. A flag therefore records that the area has opened, and DragStart resets it so that each gesture begins with its own dead zone. The check sits before the scroll call, because a press near the border should not move the view while it still counts as a click. The rectangle keeps startPoint as its corner, so no part of a real drag is lost when the area opens.

Take a press at (100, 100) with Control only. A step to (102, 101) currently clears the selection and reselects within that sliver. With the dead zone the squared distance is 5, below 25, so Drag returns with nothing touched. A step to (103, 104) gives exactly 25, which is not below the limit, so the area opens with its corners at the transformed press point and the transformed (103, 104). A later step back to (101, 100) still updates the rectangle and the selection, because the flag is already set.

DragStart still sets Enabled and returns true under Control, so callers that test Enabled before calling Drag keep taking the same route, and a short movement is still owned by this gesture. What they do notice is that the rectangle, the border scroll and the hand cursor wait for the limit. Tests should pin down the step just under the limit, the step exactly on it, the return towards the press point after opening, and a second gesture that starts closed again after one that had opened.

@@ -1,9 +1,11 @@
 /*
  * Does rectangle selection of markups on the current layer by dragging with Control held, and with
  * Shift also held adds to the selection instead of replacing it. DragStart decides whether the
- * gesture is taken, each Drag moves the rectangle's end, redraws it and reselects the markups
- * inside, and DragFinish hides it. Both corners are stored after TransformPointToLocal, the space
- * given to SetSelectionArea and GetMarkupsInArea.
+ * gesture is taken. Drag does nothing until the pointer has moved MinDragDistance away from the
+ * press, so a shaky Control click leaves the selection alone; from then on each Drag moves the
+ * rectangle's end, redraws it and reselects the markups inside, and DragFinish hides it. Both
+ * corners are stored after TransformPointToLocal, the space given to SetSelectionArea and
+ * GetMarkupsInArea.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
 
         private Vector2 startPoint; 
         private Vector2 endPoint;
+
+        // How far the pointer must move from the press before the area opens. Measured between
+        // untransformed mouse positions, so it does not depend on the scale of the layer.
+        private const float MinDragDistance = 5f;
+
+        private Vector2 startMousePos;
+        private bool areaOpened;
 
         public bool Enabled { get; private set; }
 
@@ -39,6 +48,8 @@
                 Enabled = true;
                 mode = InputHelper.IsAnyShiftPressed ? SelectionAreaMode.AddToCurrentSelection : SelectionAreaMode.SetSelection;
                 startPoint = context.TransformPointToLocal(mousePos);
+                startMousePos = mousePos;
+                areaOpened = false;
                 return true;
             }
 
@@ -47,9 +58,21 @@
 
         /// <summary>
         /// Does not check Enabled; callers should call it only after DragStart returned true.
+        /// Has no effect until the pointer has once been MinDragDistance away from the press.
         /// </summary>
         public void Drag(Vector2 mousePos)
         {
+            if (!areaOpened)
+            {
+                float sqrDistance = (mousePos - startMousePos).sqrMagnitude;
+                if (sqrDistance < MinDragDistance * MinDragDistance)
+                    return;
+
+                // Stays open for the rest of the gesture, so the rectangle can shrink back
+                // towards the press point.
+                areaOpened = true;
+            }
+
             context.TryScrollOnScreenBorder(mousePos);
 
             endPoint = context.TransformPointToLocal(mousePos);
@@ -57,7 +80,7 @@
 
             CursorManager.SetCursor(CursorManager.CURSOR.CURSOR_POINT_HAND);
 
-            // Recomputed on every step: in SetSelection mode the selection is cleared first, so
+            // Recomputed on every step once open: in SetSelection mode the selection is cleared first, so
             // markups leaving the rectangle drop out; in add mode markups once inside stay
             // selected.
             SelectMarkupsInArea();
